When a test queues an answer that the next dialog does not offer, the dialog-answering helper fails inside a timer tick. The exception surfaces far from the test, and the dialog stays open because it is never tried again, so the test hangs in the program's modal loop. Tests also have no way to wait for a dialog or message that appears only after later message processing. The helper should close a dialog it cannot answer and report the failure to the test, naming the dialog and its buttons. Tests also need a way to wait, with a timeout, until an expected message or dialog has been handled.

The helper's timer ticks every 50 ms and looks at every open form. For each modal form it has not yet handled, it adds the form to `answered`, records `msgbox_text` if the form has one, and takes the next queued answer. If the form is titled "Open", it types `FileName` into the file name box. Finally it clicks a button chosen with `First`: the button whose text equals the answer, or the first OK or Yes when there is no answer.

The weak point is that both lookups use `First`. A dialog may lack the queued button. A test may queue "Cancel" for a confirmation that only shows Yes and No, or a default answer may meet a dialog with neither OK nor Yes. In either case `First` throws an `InvalidOperationException` with the generic text "Sequence contains no matching element", and it does so inside `Tick`, on the message loop.

By then the form is already in `answered`, because it is added before the lookup. Later ticks skip it, so nothing ever closes the dialog. The test is blocked inside the `PerformClick` or `Drop` that opened the dialog, waiting for a modal loop that never ends. The exception probably goes to the application's thread-exception handling rather than to the test, so what the test author sees is a hang or a stray error dialog, not the real cause.

I want the failure kept and closed where it happens, and raised where the test can see it. In `Tick` I replace both `First` calls with `FirstOrDefault` and check for null. When a lookup fails, a new private `Fail` method builds a message that holds the dialog title, what was wanted, and the texts of all buttons in tree order. It stores that message in a new `failure` field and sets the form's `DialogResult` to Cancel. Setting `DialogResult` on a form shown with `ShowDialog` ends its modal loop, so the blocked test code resumes. A test that expected a different button will then fail on its own checks, or on the stored failure.

I chose `FirstOrDefault` with an explicit null check instead of wrapping the tick in a try/catch for `InvalidOperationException`. A catch would also swallow exceptions thrown by the program's own click handlers during `PerformClick`. Those belong to the program under test and should not be relabelled as "dialog could not be answered". With the null checks, only the helper's own lookups count as answer failures. Everything that happens after a button is found behaves exactly as it does now.

Only the first failure is stored. A second unanswerable dialog in the same run is usually a consequence of the first, because the program probably reacts to the forced Cancel. Keeping the first message points at the root cause.

Getting the failure to the test needs a point where test code runs. I add a public `Check` that throws an `InvalidOperationException` carrying the stored text and clears the field, so one failure is reported once. `Dispose` calls `Check` as its last step, after closing the forms, disposing the forms `Start` made, and disposing the timer, so cleanup is complete before the exception leaves. Every test that uses the helper in a `using` block therefore fails visibly even if it never asks. One trade-off remains: if the test body already threw, the exception from `Dispose` replaces it. I accept that, because in that case the dialog failure is almost always the reason the body threw.

The second gap is waiting. `Click`, `ClickSub` and `Drop` each pump messages once with `Application.DoEvents`. If the program shows a dialog only after further queued work, such as a message posted from a handler, nothing in the helper lets the test wait for it. The timer needs the message loop to run in order to tick at all.

I add an instance `Wait(Func<bool> done, int timeout = 5000)`. It loops over `Application.DoEvents`, `Check`, and the condition, sleeping 10 ms between rounds. When the deadline passes it throws a `TimeoutException` whose text lists the messages recorded so far, which usually shows which dialog came instead of the expected one. Two small wrappers cover the common cases: `WaitMessage` waits until `Messages` contains a given text, and `WaitDialogs` waits until a given number of modal forms have been handled. Because `Wait` calls `Check` on every round, an unanswerable dialog ends the wait at once with the real cause rather than as a timeout.

For the sleep I write `System.Threading.Thread.Sleep` in full. A `using System.Threading;` would make the bare `Timer` used for the timer field ambiguous between the Forms timer and the threading timer. The deadline uses `DateTime.UtcNow`, which avoids a new import and is fine at this resolution.

`WaitDialogs` counts `answered`, which includes forms that were closed through `Fail`. That does not matter in practice, because `Check` inside `Wait` throws for such a form before the count is compared. I say in the doc comment that the count is of modal forms handled, not of successful answers.

Consider a dialog titled "Confirm" with buttons Yes and No, and a queued answer of "Cancel". Today `Tick` throws "Sequence contains no matching element", the dialog stays open, and the test never returns from the click that showed it. With the new lines, the form's `DialogResult` becomes Cancel and the modal loop ends. The next `Check`, either inside `Wait` or at `Dispose`, throws with the text: Dialog "Confirm": no Cancel button (buttons: Yes, No). A second case is a default answer on a dialog whose only button is "Close". That yields: Dialog "…": no OK or Yes button (buttons: Close).

For the "Open" form, a missing file name box now goes through the same path with the reason "no file name box", and no button is clicked. When the box is present, the behaviour is unchanged: the queued answer wins, otherwise Open or Cancel depending on `FileName`, and the button is clicked as before. Dialogs that do have the wanted button see no difference at all, and neither does the order in which `Messages` is filled.

The top-of-file comment and the `Answers` summary both describe answering, so they must mention the new close-and-report behaviour. The tick comment that says `First` throws is no longer true and must be rewritten.

A test for the helper itself should queue an answer absent from a real dialog and assert three things: the click that opened the dialog returns, `Check` throws with the title and button list, and a second `Check` does not throw. Another test should use `WaitMessage` on a message that appears after a delay. A timeout test should confirm that the `TimeoutException` text lists the messages recorded so far.

@@ -4,8 +4,10 @@
  * buttons and menu items, or simulate file drops. A Windows Forms timer ticking every 50 ms finds
  * modal forms, records their msgbox_text, and answers each once by clicking the button named by
  * the next queued answer, or OK or Yes by default. The timer fires from the message loop, so it
- * also runs inside a dialog's modal loop. Dispose closes every open form and disposes the forms
- * Start made.
+ * also runs inside a dialog's modal loop. A dialog without the wanted button is closed with
+ * Cancel and the failure is kept; Check, Wait and Dispose throw it on the test's side. Wait pumps
+ * messages until a condition holds, so tests can wait for dialogs that appear later. Dispose
+ * closes every open form and disposes the forms Start made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// 次のダイアログで押すボタン。空なら OK か Yes（ファイルを開くダイアログは Open）。
+        /// 該当するボタンがなければダイアログを Cancel で閉じ、Check、Wait、Dispose で例外にする。
         /// </summary>
         public readonly Queue<string> Answers = new Queue<string>();
         /// <summary>
@@ -47,6 +50,11 @@
         /// Forms made by Start; Dispose disposes them after closing all open forms.
         /// </summary>
         private readonly List<Form> opened = new List<Form>();
+        /// <summary>
+        /// The first dialog that could not be answered, described for the test; null if none.
+        /// Check throws it and clears it.
+        /// </summary>
+        private string failure;
 
         /// <summary>
         /// Gives an empty folder under work in the startup folder, deleting any earlier one of that
@@ -87,6 +95,60 @@
             // Lets queued messages be handled before the form is returned.
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Pumps messages until done returns true, so dialogs shown by later work are answered
+        /// meanwhile. Throws at once if a dialog could not be answered, and a TimeoutException
+        /// listing the messages so far if done is still false after timeout milliseconds.
+        /// </summary>
+        public void Wait(Func<bool> done, int timeout = 5000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (true)
+            {
+                Application.DoEvents();
+                this.Check();
+                if (done())
+                {
+                    return;
+                }
+                if (DateTime.UtcNow > end)
+                {
+                    throw new TimeoutException("Waited " + timeout + " ms; messages so far: " + string.Join(" | ", this.Messages.ToArray()));
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a dialog with exactly this msgbox_text has been shown.
+        /// </summary>
+        public void WaitMessage(string text, int timeout = 5000)
+        {
+            this.Wait(() => this.Messages.Contains(text), timeout);
+        }
+
+        /// <summary>
+        /// Waits until count modal forms in all have been handled since this Ui was made.
+        /// </summary>
+        public void WaitDialogs(int count, int timeout = 5000)
+        {
+            this.Wait(() => this.answered.Count >= count, timeout);
+        }
+
+        /// <summary>
+        /// Throws if a dialog could not be answered since the last check, naming the dialog and
+        /// its buttons. Each failure is thrown once.
+        /// </summary>
+        public void Check()
+        {
+            if (this.failure != null)
+            {
+                string text = this.failure;
+                this.failure = null;
+                throw new InvalidOperationException(text);
+            }
         }
 
         /// <summary>
@@ -197,14 +259,25 @@
                 if (form.Text == "Open")
                 {
                     //ファイル名欄に入力
-                    ComboBox name = All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    ComboBox name = All(form).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (name == null)
+                    {
+                        this.Fail(form, "no file name box");
+                        continue;
+                    }
                     name.Text = this.FileName;
                     // A queued answer wins; otherwise a set FileName opens and a null one cancels.
                     answer = answer ?? (this.FileName == null ? "Cancel" : "Open");
                 }
-                // With no answer, the first button reading OK or Yes is clicked; First throws if
-                // the dialog has none.
-                All(form).OfType<Button>().First(b => answer == null ? (b.Text == "OK" || b.Text == "Yes") : b.Text == answer).PerformClick();
+                // With no answer, the first button reading OK or Yes is clicked. A dialog without
+                // the wanted button is closed by Fail instead of being left open.
+                Button button = All(form).OfType<Button>().FirstOrDefault(b => answer == null ? (b.Text == "OK" || b.Text == "Yes") : b.Text == answer);
+                if (button == null)
+                {
+                    this.Fail(form, answer == null ? "no OK or Yes button" : "no " + answer + " button");
+                    continue;
+                }
+                button.PerformClick();
             }
         }
 
@@ -223,6 +296,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a description of a dialog that could not be answered and closes it, so the test
+        /// goes on and Check can report the cause.
+        /// </summary>
+        private void Fail(Form form, string reason)
+        {
+            string buttons = string.Join(", ", All(form).OfType<Button>().Select(b => b.Text).ToArray());
+            // Only the first failure is kept; later ones usually follow from it.
+            if (this.failure == null)
+            {
+                this.failure = "Dialog \"" + form.Text + "\": " + reason + " (buttons: " + buttons + ")";
+            }
+            // Setting DialogResult ends the modal loop, so ShowDialog returns Cancel to the program.
+            form.DialogResult = DialogResult.Cancel;
+        }
+
         public void Dispose()
         {
             // Copied so Close can remove forms from OpenForms during the loop.
@@ -236,6 +325,9 @@
             }
             // Disposing the timer stops its ticks, so it answers no dialogs in later tests.
             this.timer.Dispose();
+            // A dialog that could not be answered fails the test even if it never called Wait;
+            // this comes last so every form is already closed.
+            this.Check();
         }
     }
 }
